The tray gate treats several real situations as "no other copy is running". If a copy of the same installation runs under another account or elevated, opening its event is refused. Wake then says nothing is running, and a second copy starts anyway. Listen also hides every failure. It gives the caller no way to tell whether the process actually listens. If another copy already created the event, both copies quietly share it and wake-ups land on either one. Wake should report an inaccessible event as a running copy. Listen should report whether it really listens and should refuse to share another copy's event.

Wake opens the named event with EventWaitHandle.TryOpenExisting. A missing event makes TryOpenExisting return false, and Wake passes that on as false. Any exception ends in the bare catch, which also returns false. TryOpenExisting returns false only when the name is not found or is invalid. When the event exists but its security does not let this process open it, TryOpenExisting throws UnauthorizedAccessException. That happens, for example, when the running copy was started elevated and this one was not. Wake then answers "no copy running", and Program goes on to start a full second instance, because it only returns early when Wake gives true.

That second instance reaches Listen later. Constructing an EventWaitHandle under a name that exists but cannot be opened throws as well. The catch calls Stop and returns nothing, so the second copy runs with no gate at all and nobody learns why. So the same access problem hurts twice: once in detection and once in listening.

For Wake, I catch UnauthorizedAccessException separately and return true. The event exists, so a copy of this installation is running; we just cannot signal it. Every other exception still returns false as today, since I cannot say anything reliable about them. I considered returning false and letting the caller start anyway. That is exactly the current behaviour, and it leaves two copies fighting over one installation. The cost is that with show the elevated copy is not brought forward and the launcher simply exits. The doc comment promises that the running copy receives the signal under show, so it must now state this case.

For Listen, the return type becomes bool. Callers that use it as a plain statement still compile and behave as before, and the MainWindow code can start checking the result later. On non-Windows it returns false. If this process already listens, it returns true, since listening is in place. A successful registration returns true. The catch still calls Stop to tear down a half-built listener and then returns false.

Listen also uses the constructor overload with createdNew. If createdNew is false, another process of this installation already owns the event. Today both processes register waits on one auto-reset event, and each Set wakes only one of them, with no telling which. That can easily be the hidden one. I dispose the opened handle without assigning it to _signal and return false. I prefer this to taking over the event, because the first copy is the one the launcher's Wake was designed to reach. It also keeps the static state untouched, so Stop has nothing to clean up. Within one process the sequence Stop then Listen disposes our handle first, so createdNew stays true there. The only way to get false is another live holder.

Two examples. First, an elevated copy holds the event and a normal launch calls Wake(show: true). Today UnauthorizedAccessException lands in the bare catch, Wake gives false, and startup continues. With the change, Wake gives true and Program returns 0. Second, two copies start at the same moment and both see Wake return false. The second one's Listen today creates nothing new but registers a wait anyway, so a later Set wakes one of the two arbitrarily. With the change, that Listen sees createdNew false, disposes its handle, leaves _signal null and returns false.

A test should pin down that Listen returns true on first use and true again while already listening. After Stop it should return true once more. Wake with the same folder should give true while listening and false after Stop. The createdNew path needs a second holder of the name, which probably means a helper process, or opening the event by name from outside the class if the test can derive it. The access-denied path needs an elevated owner, so that case is likely a manual check.

@@ -20,7 +20,9 @@
         return @"Local\PrivaVo.Tray." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normal)), 0, 8);
     }
 
-    /// <returns>Другой экземпляр уже запущен; при show он получает сигнал.</returns>
+    /// <returns>Другой экземпляр уже запущен; при show он получает сигнал, если событие
+    /// удалось открыть. Событие, к которому нет доступа (копия под другой учётной записью
+    /// или с повышенными правами), тоже значит, что копия запущена, но разбудить её нельзя.</returns>
     public static bool Wake(bool show, string? folder = null)
     {
         if (!OperatingSystem.IsWindows()) return false;
@@ -31,23 +33,44 @@
             using (signal) { if (show) signal.Set(); }
             return true;
         }
+        // The event exists, but its owner runs under another account or elevated and the
+        // handle is closed to us: a copy is running all the same, it just cannot be woken.
+        catch (UnauthorizedAccessException) { return true; }
         catch { return false; }
     }
 
-    public static void Listen(Action wake, string? folder = null)
+    /// <returns>Этот процесс слушает событие. false, если платформа не Windows, событие
+    /// уже создано другой копией или его не удалось создать.</returns>
+    public static bool Listen(Action wake, string? folder = null)
     {
-        // Only the first call sets up listening; later calls do nothing until Stop.
-        if (!OperatingSystem.IsWindows() || _signal is not null) return;
+        // Only the first call sets up listening; later calls report success and do nothing
+        // until Stop.
+        if (!OperatingSystem.IsWindows()) return false;
+        if (_signal is not null) return true;
         try
         {
             // An auto-reset event wakes exactly one wait per Set.
-            _signal = new EventWaitHandle(false, EventResetMode.AutoReset, Name(folder));
+            var signal = new EventWaitHandle(false, EventResetMode.AutoReset, Name(folder), out var createdNew);
+            if (!createdNew)
+            {
+                // Another copy of this installation already owns the event; two listeners
+                // on one auto-reset event would split the wake-ups between them.
+                signal.Dispose();
+                return false;
+            }
+            _signal = signal;
             _wait = ThreadPool.RegisterWaitForSingleObject(_signal, (_, timedOut) =>
             {
                 if (!timedOut) wake();
             }, null, Timeout.Infinite, executeOnlyOnce: false);
+            return true;
         }
-        catch { Stop(); }
+        catch
+        {
+            // A half-built listener is torn down so a later call can try again.
+            Stop();
+            return false;
+        }
     }
 
     /// <summary>Ожидание снимается (не дольше 2 секунд) до закрытия события, чтобы пул
